When the avatar on the profile page cannot be loaded, the error is swallowed and nothing tells the page about it. The user sees an empty area, which looks the same as an avatar still on its way, and the page offers no way to ask again.

The page should be able to tell that loading the avatar has failed, separately from the gamer having no avatar, and should offer a bindable action that tries again after a failure. The failed state must clear when a new try starts, when an avatar comes through and when the avatar is cleaned up.

The avatar load in RefreshAvatar ends in a catch of Exception with an empty body. Whatever goes wrong while the binary is fetched or the scene is filled stops there. Swallowing it is defensible, because the method is async void and an escaping exception would have no caller to land on, but the outcome is lost along with the exception.

The only avatar state the page can bind to is HasNoAvatar, and that answers a different question: a null binary means the gamer has no avatar, and the view shows its placeholder. A failure is not that case. If I reported it through HasNoAvatar, the page would claim something untrue about the gamer, and a user with a perfectly good avatar would be shown the placeholder after one bad fetch. So I want a second, separate value, HasAvatarLoadFailed, with a private setter, because only this class knows how a load ended.

Take a first load where GetCurrentBinaryData throws. Under the present lines the catch runs, does nothing, and HasNoAvatar is still false, its starting value; a binding sees exactly what it saw before the load began. Under the new lines the catch sets HasAvatarLoadFailed to true and the view is notified through SetPropertyValue, the way HasNoAvatar already does it. If the call returns null instead, the new value stays false and the no-avatar path goes on as it does now.

Knowing about the failure is only half of the need, so I add a RetryAvatar command next to it. It is created lazily from a DelegateCommand like the other commands here, and it simply calls RefreshAvatar again. I prefer that to a separate retry path, since the thread assertion and the early returns then apply to a retry in the same way. The command acts only while HasAvatarLoadFailed is true. A new attempt sets the value back to false, so impatient repeated taps normally start one load rather than several.

I considered retrying automatically inside the catch. That would need a limit and a delay, and for a lasting fault it would only postpone the same silent ending. Leaving the decision to the user is smaller and easier to predict, and it keeps this class free of timing rules.

The part that needs care is overlap. RefreshAvatar awaits, and it is probably started both when the scene is attached and when the page data has loaded, so two runs can be in flight together. A plain boolean written by each run would let a stale failure cover a good result. I therefore number the attempts with avatarLoadAttempt: each run takes the next number just before its try block, and a failure counts only if its number is still the current one.

Success gets a slightly stronger rule. When a run gets through, it clears HasAvatarLoadFailed whichever number it holds, and it also moves the counter on. With runs 1 and 2 active, suppose run 1 succeeds: the counter goes from 2 to 3, and when run 2 then fails, 2 no longer equals 3, so no error appears over an avatar that is already loaded. If run 2 fails first, the value becomes true, and it goes back to false when run 1 comes through. If run 1 fails first, 1 does not equal 2 and the verdict is left to run 2.

The number has to be taken after the early return that precedes the try block, not at the top of the method. A run that gives up there has not tried to load anything, and it should not take away the right of an earlier, real attempt to report its failure. Clearing the failed state sits in the same spot for the same reason: if a retry stops before the fetch, the user keeps the message and the means to try again.

CleanupAvatar matters too. It sets sceneSource to null so that a running refresh skips loading the scene. It should now also forget the failure and move the counter on, so that a run started for the old scene cannot raise an error for a page area that is gone. One gap remains: cleanup may happen while a run is still waiting ahead of its try block, and that run then takes a fresh number. For this the catch also requires sceneSource to be non-null. CleanupAvatar now raises a property change when there was a failure to clear, so it should be called on the UI thread; it probably is, being the counterpart of the setup call, but that is worth checking.

The new fields carry no DataMember attribute, so under the DataContract they do not enter the tombstone, and a restored page starts with no failure and a counter of zero. That is what I want, because the scene has to be attached again anyway. The constructors, ShowingPivot and the existing commands are untouched, so navigation that builds the view model with a pivot index and the page that reads GameAchievementsViewModel work as before. The view itself still has to bind the two new members before a user sees any difference.

Tests should pin down the failing fetch, which gives a true value; the null binary, which leaves it false; and a retry that succeeds, which takes it from true to false. Executing RetryAvatar with no failure on record should start no fetch. The overlap deserves two cases, success before failure and failure before success, both ending in false. A last case calls CleanupAvatar while a load is pending, lets the load throw, and expects false.

One thing I leave alone is what the avatar manager does on a second request. The retry passes the same arguments as the first load, and whether the manager remembers a failed fetch still has to be checked there. I also keep the broad catch: narrowing it would let some exceptions out of an async void method, a far worse result than a message and a way to try again.

@@ -63,6 +63,11 @@
         private ICommand openUpgradeAccountUrl;
 
         /// <summary>
+        /// The command delegator for RetryAvatar.
+        /// </summary>
+        private ICommand retryAvatar;
+
+        /// <summary>
         /// Avatar scene source.
         /// </summary>
         private GamesHubSceneSource sceneSource;
@@ -71,6 +76,16 @@
         /// Indicates whether user's avatar is null
         /// </summary>
         private bool hasNoAvatar;
+
+        /// <summary>
+        /// Indicates whether loading the user's avatar has failed
+        /// </summary>
+        private bool hasAvatarLoadFailed;
+
+        /// <summary>
+        /// Number of the current avatar load attempt; a failure of any other attempt is ignored.
+        /// </summary>
+        private int avatarLoadAttempt;
 
         /// <summary>
         /// Indicator if an attempted action as occurred and should navigate back
@@ -255,6 +270,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the avatar could not be loaded. This is separate from
+        /// HasNoAvatar, which means that the user has no avatar to load.
+        /// </summary>
+        public bool HasAvatarLoadFailed
+        {
+            get
+            {
+                return this.hasAvatarLoadFailed;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.hasAvatarLoadFailed, value, "HasAvatarLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for loading the avatar again after a failure
+        /// </summary>
+        public ICommand RetryAvatar
+        {
+            get
+            {
+                if (this.retryAvatar == null)
+                {
+                    this.retryAvatar = new DelegateCommand(
+                        (object p) =>
+                        {
+                            // A new attempt clears the failure, so repeated taps do not pile up
+                            // loads.
+                            if (this.HasAvatarLoadFailed)
+                            {
+                                this.RefreshAvatar();
+                            }
+                        });
+                }
+
+                return this.retryAvatar;
+            }
+        }
+
+        /// <summary>
         /// Sets the avatar scene source and initalized the animation
         /// </summary>
         /// <param name="avatarSceneSource">Avatar scene source</param>
@@ -274,6 +331,10 @@
             // Clearing the source makes a RefreshAvatar that is still running skip loading the
             // scene after its await.
             this.sceneSource = null;
+            // Moving the counter on keeps a load that is still running from reporting a failure
+            // for the scene that is gone.
+            this.avatarLoadAttempt++;
+            this.HasAvatarLoadFailed = false;
         }
 
         /// <summary>
@@ -384,6 +445,11 @@
                 return;
             }
             
+            // Numbered only once a load really starts, so a call that returned above does not
+            // supersede an attempt that is still running.
+            int attempt = ++this.avatarLoadAttempt;
+            this.HasAvatarLoadFailed = false;
+
             try
             {
                 AvatarManifestManager avatarMnager = Container.Instance.ModelManagerService().AvatarManifestManager;
@@ -398,9 +464,20 @@
                     this.sceneSource.LoadProfileScene(avatarVisualBinary, false, false, true);
                     this.sceneSource.ProfileScenePivotVisible();
                 }
+
+                // Any attempt that gets through settles the state; moving the counter on makes
+                // later failures of overlapping attempts count for nothing.
+                this.avatarLoadAttempt++;
+                this.HasAvatarLoadFailed = false;
             }
             catch (Exception)
             {
+                // Only the current attempt may report a failure, and only while a scene is
+                // attached to show it for.
+                if (attempt == this.avatarLoadAttempt && this.sceneSource != null)
+                {
+                    this.HasAvatarLoadFailed = true;
+                }
             }
         }
 
